The numbered settings in StructuresData can only be read through one field per number, so any code that works on "slot 2" of the ccpd, ccps, ccpp or item settings has to pick among three near-identical fields for every property. The cutsCB values and the cut offsets have the same problem, and the offsets even change spelling halfway through. Please make it possible to ask for a slot, or a numbered cut value, by its number, with a clear error for a number that does not exist. Existing fields, their types and their keys must stay exactly as they are.

StructuresData is a flat set of public fields, each bound through a StructuresField key. Most settings repeat in slots 1 to 3, and the number is baked into the field name: ccpd_ver3, ccps_direction3, mirrorDirCcpp3, mirrorItem3. Nothing in the class takes a number and gives back the matching value. The class summary says so itself, since it states that there is no constructor and no method.

The cost falls on whoever reads the data. Code that handles slot 2 of the ccpd group has to choose between three fields for the name, then again for the file, the offset, the position and so on. Written out, that is either three copies of the same block or one switch per property, and a single wrong digit compiles without complaint because the three siblings share a type.

The names make it worse. The ccpd height offset is ccpd_h1_offset, while ccps and ccpp use ccps_det_h1_offset and ccpp_det_h1_offset. The mirror settings of the ccpp slots do not carry that prefix at all. The cut offsets run Offs1 to Offs3 and then CutsOffset4 and CutsOffset5. These irregularities belong next to the fields, where they can be settled once, not in every reader.

I know that the plugin class copies values out one by one, with statements such as cutsCB1 = data.CutsCB1 and ccpjName = data.CcpjName. Those have to go on compiling and giving the same values. So the fields stay as fields, with the same names, types and keys, and everything I add sits beside them. No caller is forced to move.

The obvious alternative is to turn the slots into arrays. I reject it, because the binding works per field through a key string, so an array would have no single key to bind to, and every direct use of a numbered field would break. Looking fields up by a built name through reflection is no better: it would trip over exactly the irregular spellings above, and it would trade compile-time checking for errors at run time.

What I want instead is a small view per group: GetCcpdSlot, GetCcpsSlot, GetCcppSlot and GetItemSlot each take a number and return an object whose properties read the right field. One property line names all three sibling fields next to each other, so a wrong digit is easy to spot in review. The four views share a base class, Slot, that holds the data object and the number. I nest these types inside StructuresData so that they cannot collide with other names in the namespace.

I considered having each view copy its values when it is created. That needs every property written twice, once to declare it and once to fill it, and the copy goes stale if a field is set afterwards, for instance when a default is put in for an unset input. Reading through to the data object avoids both. If ccpd_name2 changes after the view is taken, the view's Name shows the new text.

The views have to be faithful and nothing more. Types stay as they are in the fields: CbVerRot and HOffset are doubles, Ver is an integer, Name and File are strings. A null string comes back as null, and whatever value stands for an unset number passes through untouched, so any check for unset values that the plugin makes can work the same way on a view's property. I do no conversion of text either, and the header comment should go on telling readers that this is their job.

The two numbered cut runs do not need a view, since each number has only one value. GetCutsCB takes 1 to 10 and GetCutsOffset takes 1 to 5. The second one is where the change of spelling disappears: number 3 gives Offs3 and number 4 gives CutsOffset4, and the caller does not have to know that the names differ.

Take an example with ccpd_name2 set to "A" and ccpd_h2_offset set to 25. Today a reader holding the number 2 gets "A" and 25 only by branching to those two fields by hand. Afterwards GetCcpdSlot(2).Name gives "A" and GetCcpdSlot(2).HOffset gives 25. Likewise, with Offs3 at 10 and CutsOffset4 at 15, GetCutsOffset(3) returns 10 and GetCutsOffset(4) returns 15, while data.Offs3 and data.CutsOffset4 still read 10 and 15 directly.

A number that does not exist needs a definite answer. Returning a zero or a null would look like a real setting, so I throw ArgumentOutOfRangeException with the number and the allowed range. For a view this happens when it is requested, not at the first property read, because the mistake is in the request. GetItemSlot(0) and GetItemSlot(4) therefore fail at once, as do GetCutsCB(11) and GetCutsOffset(6). One shared check serves both the views and the single lookups, and Slot.Count gives callers a bound for a loop over the slots.

The framework side deserves some care. The fields are bound by their attribute, and the additions on StructuresData itself are only methods and nested types, so there is no new instance field without a key for the framework to come across. That is also why the slot count lives on the nested class and not on StructuresData. I expect the framework to ignore the rest, but loading the plugin once in Tekla Structures is still the right way to confirm it.

Three comments have to move with this. The file header says the class holds no logic and that readers use the fields directly, and the class summary says it has no methods; both become false. The remark above the cut offsets warns anyone who builds names to handle two spellings, which stays true, but it should point to the lookup by number.

A test should fill every numbered field with a distinct value and compare each property of each view with its field for numbers 1, 2 and 3, since swapped digits are the most likely mistake in this kind of code. It should do the same for all ten cutsCB values and all five offsets. Then it should pin the numbers just outside each range, and finally set a field after a view is taken and check that the view follows.

@@ -3,15 +3,18 @@
  * attribute to a named attribute that the Tekla Structures plugin framework fills in. The binding
  * goes by the string key in each attribute, not by the C# field name, and several pairs differ.
  * For example, the key distribLineNum feeds distrib_Line_Number, and the key horPostItem1 feeds
- * horPosItem1. The class holds no logic, so whatever reads it uses the fields directly and must
- * convert any value stored as text. Most settings come in numbered slots 1 to 3 that repeat the
- * same shape under a shared prefix.
+ * horPosItem1. Most settings come in numbered slots 1 to 3 that repeat the same shape under a
+ * shared prefix. Besides the fields, the class offers read-only views that pick one slot out of a
+ * group, and lookups by number for the cut settings. All values are passed on as they stand, so
+ * whatever reads them must still convert any value stored as text.
  */
+using System;
 using Tekla.Structures.Plugins;
 namespace CS_Parts_connection_Net_m071
 {
   /// <summary>
-  /// Has no constructor or methods. Renaming a field leaves the binding intact as long as its key
+  /// Only the fields carry a StructuresField key. The methods and slot views read from the fields
+  /// and are bound to nothing. Renaming a field leaves the binding intact as long as its key
   /// string stays the same. Editing a key string instead detaches the field from the attribute it
   /// used to read.
   /// </summary>
@@ -176,6 +179,29 @@
     	public int ccpd_ver3;
 
     	/// <summary>
+    	/// One numbered slot of the ccpd group.
+    	/// </summary>
+    	public class CcpdSlot : Slot
+    	{
+    		internal CcpdSlot(StructuresData data, int number) : base(data, number) { }
+
+    		public int ConTo { get { return Pick(number, data.ccpd_con_to1, data.ccpd_con_to2, data.ccpd_con_to3); } }
+    		public string Name { get { return Pick(number, data.ccpd_name1, data.ccpd_name2, data.ccpd_name3); } }
+    		public int CreatePos { get { return Pick(number, data.ccpd_create_pos1, data.ccpd_create_pos2, data.ccpd_create_pos3); } }
+    		public string File { get { return Pick(number, data.ccpd_file1, data.ccpd_file2, data.ccpd_file3); } }
+    		public double HOffset { get { return Pick(number, data.ccpd_h1_offset, data.ccpd_h2_offset, data.ccpd_h3_offset); } }
+    		public int Orientation { get { return Pick(number, data.ccpd_orientation1, data.ccpd_orientation2, data.ccpd_orientation3); } }
+    		public int Pos { get { return Pick(number, data.ccpd_pos1, data.ccpd_pos2, data.ccpd_pos3); } }
+    		public double CbVerRot { get { return Pick(number, data.ccpd_cbVerRot1, data.ccpd_cbVerRot2, data.ccpd_cbVerRot3); } }
+    		public int Ver { get { return Pick(number, data.ccpd_ver1, data.ccpd_ver2, data.ccpd_ver3); } }
+    	}
+
+    	public CcpdSlot GetCcpdSlot(int number)
+    	{
+    		return new CcpdSlot(this, number);
+    	}
+
+    	/// <summary>
     	/// The ccps group repeats the three-slot layout with its own set of properties. It adds
     	/// updir and direction, and it has no orientation or con_to fields.
     	/// </summary>
@@ -264,6 +290,29 @@
 
     	[StructuresField("ccps_direction3")]
     	public int ccps_direction3;
+
+    	/// <summary>
+    	/// One numbered slot of the ccps group.
+    	/// </summary>
+    	public class CcpsSlot : Slot
+    	{
+    		internal CcpsSlot(StructuresData data, int number) : base(data, number) { }
+
+    		public string Name { get { return Pick(number, data.ccps_name1, data.ccps_name2, data.ccps_name3); } }
+    		public string File { get { return Pick(number, data.ccps_file1, data.ccps_file2, data.ccps_file3); } }
+    		public double CbVerRot { get { return Pick(number, data.ccps_cbVerRot1, data.ccps_cbVerRot2, data.ccps_cbVerRot3); } }
+    		public int Ver { get { return Pick(number, data.ccps_ver1, data.ccps_ver2, data.ccps_ver3); } }
+    		public int Updir { get { return Pick(number, data.ccps_updir1, data.ccps_updir2, data.ccps_updir3); } }
+    		public int CreatePos { get { return Pick(number, data.ccps_create_pos1, data.ccps_create_pos2, data.ccps_create_pos3); } }
+    		public double HOffset { get { return Pick(number, data.ccps_det_h1_offset, data.ccps_det_h2_offset, data.ccps_det_h3_offset); } }
+    		public int Pos { get { return Pick(number, data.ccps_pos1, data.ccps_pos2, data.ccps_pos3); } }
+    		public int Direction { get { return Pick(number, data.ccps_direction1, data.ccps_direction2, data.ccps_direction3); } }
+    	}
+
+    	public CcpsSlot GetCcpsSlot(int number)
+    	{
+    		return new CcpsSlot(this, number);
+    	}
 
     	/// <summary>
     	/// The ccpp group follows the same three-slot layout. It adds rotation, connection and
@@ -405,6 +454,34 @@
     	public int mirrorDirCcpp3;
 
     	/// <summary>
+    	/// One numbered slot of the ccpp group, together with its mirror settings.
+    	/// </summary>
+    	public class CcppSlot : Slot
+    	{
+    		internal CcppSlot(StructuresData data, int number) : base(data, number) { }
+
+    		public string Name { get { return Pick(number, data.ccpp_name1, data.ccpp_name2, data.ccpp_name3); } }
+    		public double CbVerRot { get { return Pick(number, data.ccpp_cbVerRot1, data.ccpp_cbVerRot2, data.ccpp_cbVerRot3); } }
+    		public string File { get { return Pick(number, data.ccpp_file1, data.ccpp_file2, data.ccpp_file3); } }
+    		public int Rotation { get { return Pick(number, data.ccpp_rotation1, data.ccpp_rotation2, data.ccpp_rotation3); } }
+    		public int Ver { get { return Pick(number, data.ccpp_ver1, data.ccpp_ver2, data.ccpp_ver3); } }
+    		public int Connection { get { return Pick(number, data.ccpp_connection1, data.ccpp_connection2, data.ccpp_connection3); } }
+    		public int CreatePos { get { return Pick(number, data.ccpp_create_pos1, data.ccpp_create_pos2, data.ccpp_create_pos3); } }
+    		public double HOffset { get { return Pick(number, data.ccpp_det_h1_offset, data.ccpp_det_h2_offset, data.ccpp_det_h3_offset); } }
+    		public int Pos { get { return Pick(number, data.ccpp_pos1, data.ccpp_pos2, data.ccpp_pos3); } }
+    		public int Direction { get { return Pick(number, data.ccpp_direction1, data.ccpp_direction2, data.ccpp_direction3); } }
+    		public int ConTo { get { return Pick(number, data.ccpp_con_to1, data.ccpp_con_to2, data.ccpp_con_to3); } }
+    		public int Mirror { get { return Pick(number, data.mirrorCcpp1, data.mirrorCcpp2, data.mirrorCcpp3); } }
+    		public int MirrorRot { get { return Pick(number, data.mirrorRotCcpp1, data.mirrorRotCcpp2, data.mirrorRotCcpp3); } }
+    		public int MirrorDir { get { return Pick(number, data.mirrorDirCcpp1, data.mirrorDirCcpp2, data.mirrorDirCcpp3); } }
+    	}
+
+    	public CcppSlot GetCcppSlot(int number)
+    	{
+    		return new CcppSlot(this, number);
+    	}
+
+    	/// <summary>
     	/// The first of three item blocks starts here. Each block has the same twenty keys ending
     	/// in its item digit, covering profile, numbering, material, name, class, offsets and
     	/// placement choices.
@@ -611,6 +688,40 @@
     	public int mirrorItem3;
 
     	/// <summary>
+    	/// One of the three numbered item blocks.
+    	/// </summary>
+    	public class ItemSlot : Slot
+    	{
+    		internal ItemSlot(StructuresData data, int number) : base(data, number) { }
+
+    		public string Shape { get { return Pick(number, data.shapeItem1, data.shapeItem2, data.shapeItem3); } }
+    		public string PartPrefix { get { return Pick(number, data.partPrefixItem1, data.partPrefixItem2, data.partPrefixItem3); } }
+    		public int PartNumber { get { return Pick(number, data.partNumberItem1, data.partNumberItem2, data.partNumberItem3); } }
+    		public string AssmPrefix { get { return Pick(number, data.assmPrefixItem1, data.assmPrefixItem2, data.assmPrefixItem3); } }
+    		public int AssmNumber { get { return Pick(number, data.assmNumberItem1, data.assmNumberItem2, data.assmNumberItem3); } }
+    		public string Material { get { return Pick(number, data.materialItem1, data.materialItem2, data.materialItem3); } }
+    		public string Name { get { return Pick(number, data.nameItem1, data.nameItem2, data.nameItem3); } }
+    		public string Class { get { return Pick(number, data.classItem1, data.classItem2, data.classItem3); } }
+    		public double HorOffset { get { return Pick(number, data.horOffsetItem1, data.horOffsetItem2, data.horOffsetItem3); } }
+    		public int HorPos { get { return Pick(number, data.horPosItem1, data.horPosItem2, data.horPosItem3); } }
+    		public double VertOffset { get { return Pick(number, data.vertOffsetItem1, data.vertOffsetItem2, data.vertOffsetItem3); } }
+    		public int VertPos { get { return Pick(number, data.vertPosItem1, data.vertPosItem2, data.vertPosItem3); } }
+    		public int Rotation { get { return Pick(number, data.rotationItem1, data.rotationItem2, data.rotationItem3); } }
+    		public int Direction { get { return Pick(number, data.directionItem1, data.directionItem2, data.directionItem3); } }
+    		public int ConnectTo { get { return Pick(number, data.connectToItem1, data.connectToItem2, data.connectToItem3); } }
+    		public int Connection { get { return Pick(number, data.connectionItem1, data.connectionItem2, data.connectionItem3); } }
+    		public int CreatePos { get { return Pick(number, data.createPosItem1, data.createPosItem2, data.createPosItem3); } }
+    		public int Mirror { get { return Pick(number, data.mirrorItem1, data.mirrorItem2, data.mirrorItem3); } }
+    		public int MirrorRot { get { return Pick(number, data.mirrorRotItem1, data.mirrorRotItem2, data.mirrorRotItem3); } }
+    		public int MirrorDir { get { return Pick(number, data.mirrorDirItem1, data.mirrorDirItem2, data.mirrorDirItem3); } }
+    	}
+
+    	public ItemSlot GetItemSlot(int number)
+    	{
+    		return new ItemSlot(this, number);
+    	}
+
+    	/// <summary>
     	/// The ccpj keys carry digits that the field names drop. ccpj_name1 feeds CcpjName, and
     	/// ccpj_nr2 and ccpj_app_nr2 feed CcpjNr and CcpjAppNr.
     	/// </summary>
@@ -673,8 +784,18 @@
     	public int CutsCB10;
 
     	/// <summary>
+    	/// Returns the cutsCB setting with the given number, 1 to 10.
+    	/// </summary>
+    	public int GetCutsCB(int number)
+    	{
+    		return Pick(number, CutsCB1, CutsCB2, CutsCB3, CutsCB4, CutsCB5,
+    			CutsCB6, CutsCB7, CutsCB8, CutsCB9, CutsCB10);
+    	}
+
+    	/// <summary>
     	/// The cut offsets use two key styles in one run: offs1 to offs3, then cutsOffset4 and
-    	/// cutsOffset5. Anything that looks them up by a built name must handle both forms.
+    	/// cutsOffset5. Anything that looks them up by a built name must handle both forms, while
+    	/// GetCutsOffset takes the plain number.
     	/// </summary>
     	[StructuresField("offs1")]
     	public double Offs1;
@@ -690,6 +811,14 @@
 
     	[StructuresField("cutsOffset5")]
     	public double CutsOffset5;
+
+    	/// <summary>
+    	/// Returns the cut offset with the given number, 1 to 5, whichever key style it uses.
+    	/// </summary>
+    	public double GetCutsOffset(int number)
+    	{
+    		return Pick(number, Offs1, Offs2, Offs3, CutsOffset4, CutsOffset5);
+    	}
 
     	/// <summary>
     	/// The keys h_t and h_b feed the fields Ht and Hb, with the underscore dropped in each
@@ -808,5 +937,44 @@
     	public int distri_switch;
 
     #endregion
+
+    	/// <summary>
+    	/// Shared part of the slot views. A view holds no values of its own; each property reads the
+    	/// matching field at the time of the call, so later changes to the fields show through.
+    	/// </summary>
+    	public abstract class Slot
+    	{
+    		/// <summary>
+    		/// Slots are numbered from 1 up to and including this value.
+    		/// </summary>
+    		public const int Count = 3;
+
+    		protected readonly StructuresData data;
+    		protected readonly int number;
+
+    		internal Slot(StructuresData data, int number)
+    		{
+    			CheckNumber(number, Count);
+    			this.data = data;
+    			this.number = number;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns the value at the given position, counted from 1 like the digits in the keys.
+    	/// </summary>
+    	private static T Pick<T>(int number, params T[] values)
+    	{
+    		CheckNumber(number, values.Length);
+    		return values[number - 1];
+    	}
+
+    	private static void CheckNumber(int number, int count)
+    	{
+    		if (number < 1 || number > count)
+    		{
+    			throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+    		}
+    	}
   }
 }
